The halving converter only accepts its shift amount as text. A layout that keeps a margin or header width as a numeric resource cannot pass it as the converter parameter: the cast to string throws. The same size therefore has to be typed a second time as a literal and kept in step by hand. Please let the parameter be a double or an int as well as a string, in both directions. Text with no finite amount, such as "NaN" or "Infinity", should also leave the result unshifted instead of spoiling it. Existing finite string parameters must give the same results.

The converter halves a double and then moves it by half of whatever the parameter says, and ConvertBack reverses this. Both directions treat the parameter identically: if it is not null, it is cast to string, parsed with the invariant culture, and half of the parsed number is subtracted or added. The cast is where the trouble starts. A parameter that is already a number never reaches the parser, because unboxing aside, a boxed double is simply not a string and the cast throws InvalidCastException.

That matters because of what the shift is for. Half of a container minus half of an element is the usual centring sum, and the element's size is probably often a numeric resource in the same markup. An x:Double resource arrives as a boxed double and an x:Int32 as a boxed int. Today the author has to repeat the size as a string literal beside the resource, and the two can drift apart without any error to point at it.

Reading the same block closely turns up a second gap. After a successful parse, the condition checks that doubleValue is neither NaN nor infinite, but that is the number being converted, not the one just parsed. NumberStyles.Float with the invariant culture accepts the text "NaN" and "Infinity", so parameterDouble can be non-finite and still be applied. The check looks as if it was meant for the parameter, and in its present form it does nothing to protect the result from a bad shift.

Since both methods need the same new rules, I want one place that turns a parameter into a shift, and I want Convert and ConvertBack to differ only in sign and order. Extending the two copies separately would double the type handling and leave the round trip depending on both being maintained in step. So a private static GetShift returns half the amount, or zero when there is no usable amount. Convert subtracts it after halving, and ConvertBack adds it before doubling.

For the types, I test for double and int explicitly and send everything else through the existing string cast. A general numeric conversion would be shorter, but it would also accept things like booleans, and it would throw on text that cannot be parsed, where the present code quietly leaves the value unshifted. Keeping the cast means an unsupported object still fails loudly with the same kind of exception. Double and int cover the numeric resources markup normally declares; another type can be added when somebody needs it.

Take value 100 with parameter "20". Under the present lines it becomes 50, then 50 minus 10, so 40, and the new lines give the same. With a boxed double 20 the present lines throw at the cast, while the new ones give 40, and ConvertBack of 40 gives 40 plus 10, doubled, which is 100. With the text "NaN" and value 100, the present lines return NaN, because 50 minus NaN is NaN; the new ones return 50. With "Infinity" the present Convert gives negative infinity, and the new one again gives 50.

A few edge cases need care. A null parameter needs no separate branch, because casting null to string is harmless and TryParse reports false for it, which yields a zero shift. An int must be widened before it is halved, otherwise an odd size would lose its half: 15 has to shift by 7.5, so 100 becomes 42.5. Storing the amount in a double first ensures that. Text like "0,5" still fails to parse and still means no shift. One tiny difference is that ConvertBack now adds zero when there is no shift, which turns negative zero into positive zero; the two compare equal, so I accept it.

The comments have to follow. The remark that the parameter must be a string stops being true, so its useful half, about the invariant culture, moves to the helper, next to the parsing. The header comment describes the arithmetic correctly and its example still holds, but it says nothing about which parameter types are welcome or what happens to a non-finite one, so it gains a sentence on each.

Tests should pin the string case "20" in both directions, then the same numbers with a boxed double and a boxed int, and an odd int such as 15 to catch integer division. They should check that "NaN", "Infinity", a boxed double.NaN, unparseable text and null all give the plain half in Convert and the plain double in ConvertBack. A last case should confirm that some unrelated object as parameter still raises InvalidCastException, so that the wider acceptance does not turn into silent acceptance of anything.

@@ -3,7 +3,9 @@
  * ConvertBack undoes the same steps in reverse order. Convert computes value/2 minus parameter/2,
  * and ConvertBack adds parameter/2 and then doubles, so the two round-trip. Example: value 100
  * with parameter "20" gives 50 minus 10, which is 40; ConvertBack of 40 gives 40 plus 10, times 2,
- * which is 100.
+ * which is 100. The parameter may be a string, as above, or a boxed double or int, such as a
+ * numeric resource that the layout already uses. A parameter without a finite amount shifts
+ * nothing in either direction.
  */
 #region
 
@@ -18,6 +20,31 @@
 {
     public sealed class DoubleHalf : IValueConverter
     {
+        // Returns half of the amount given by the parameter, or zero when it gives no finite one.
+        // A boxed double or int is used directly. Anything else must be a string parsed with the
+        // invariant culture, so "0.5" works but "0,5" does not.
+        private static double GetShift(object parameter)
+        {
+            double amount;
+            if (parameter is double)
+            {
+                amount = (double) parameter;
+            }
+            else if (parameter is int)
+            {
+                amount = (int) parameter;
+            }
+            else if (!double.TryParse((string) parameter,
+                                      NumberStyles.Float,
+                                      CultureInfo.InvariantCulture,
+                                      out amount))
+            {
+                return 0d;
+            }
+
+            return double.IsNaN(amount) || double.IsInfinity(amount) ? 0d : amount / 2d;
+        }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // The value must be a boxed double, since any other type fails this cast. NaN or
@@ -31,22 +58,7 @@
             //単に 2 で除算
             doubleValue /= 2d;
 
-            if (parameter != null)
-            {
-                // The parameter must be a string parsed with the invariant culture, so "0.5" works
-                // but "0,5" does not; an unparseable string leaves the halved value unshifted.
-                var parameterString = (string) parameter;
-                double parameterDouble;
-                if (double.TryParse(parameterString,
-                                    NumberStyles.Float,
-                                    CultureInfo.InvariantCulture,
-                                    out parameterDouble)
-                    && !double.IsNaN(doubleValue)
-                    && !double.IsInfinity(doubleValue))
-                {
-                    doubleValue -= parameterDouble / 2d;
-                }
-            }
+            doubleValue -= GetShift(parameter);
 
             return doubleValue;
         }
@@ -59,20 +71,7 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            if (parameter != null)
-            {
-                var parameterString = (string) parameter;
-                double parameterDouble;
-                if (double.TryParse(parameterString,
-                                    NumberStyles.Float,
-                                    CultureInfo.InvariantCulture,
-                                    out parameterDouble)
-                    && !double.IsNaN(doubleValue)
-                    && !double.IsInfinity(doubleValue))
-                {
-                    doubleValue += parameterDouble / 2d;
-                }
-            }
+            doubleValue += GetShift(parameter);
 
             //単に 2 を乗算
             doubleValue *= 2d;
